Running a frequency analysis from the scope chart's context menu means walking through Analyze, then Frequency, then picking one of eight entries, every time. After each new capture, users often want the same analysis again, but the menu remembers nothing.

Once an analysis has been started from the menu, offer it again as a single top-level entry directly below Analyze. It should read "Repeat: " followed by that analysis' own caption, and keep its type and range choice. Leave the entry out until there is something to repeat. It need not survive a restart. The existing entries must keep their order, captions and behaviour.

The Frequency submenu offers four analysis types, FFT, PSD, CPS and CPSsqrt, each as a full-range and a zoomed item. Each of the eight items has its own click lambda, which builds an `AnalyzeEventArgs` from a fixed type and a fixed bool and passes it to the `Frequency` callback. Once the callback returns, nothing in the menu records which item was used. Repeating an analysis therefore costs the same walk through two submenu levels as the first run did.

The missing piece is a small memory of the last choice and one item that replays it. The difficulty is where to record the choice. With eight separate lambdas I would have to add the same bookkeeping eight times, and a lambda that missed it would make the repeat entry show a stale analysis. So I want every frequency click to pass through one method before I add the feature.

That is why I rebuild this part of the menu instead of only adding to it. The eight items differ in three values only: the caption, the analysis type and the zoom flag. I put those three into a small immutable private class, `FrequencyChoice`, and let `AddFrequencyItems` create the full-range and zoomed pair for one type. The eight item fields then have no purpose, because they are only assigned, given their click handlers and added to `_FrequencyMenu`.

The captions need some care. The full-range ones go through `Local.Format` with "Full range" as the argument, while the zoomed ones use the localized string directly. I keep both expressions at the call sites and hand finished strings to the helper. The helper then needs no knowledge of that difference, and each item shows the text it shows today.

The order matters too. Today the items are added as FFT full, FFT zoomed, PSD full, PSD zoomed, CPS full, CPS zoomed, and finally the two CPSsqrt items. `AddFrequencyItems` adds the full-range item first and the zoomed item second, and I call it for FFT, PSD, CPS and CPSsqrt in that order. The submenu therefore has the same eight entries in the same positions.

`RunFrequency` is the single path for all clicks. It returns at once when `Frequency` is null, which keeps the present no-op for an unset callback. Otherwise it stores the choice in `_LastFrequency` and invokes the callback. Without the early return, a click that started nothing would still produce a repeat entry, and that entry would claim an analysis that never ran.

I store the choice before the call rather than after it. If the handler throws, the user has still selected that analysis, and trying it again is a likely next step. The exception itself propagates exactly as it does from the present lambdas.

For the replay I considered keeping the last `AnalyzeEventArgs` object and sending it again, or calling `PerformClick` on the remembered item. Sending the same object again would be wrong if a handler ever changed or kept it, and today every click delivers a new one. `PerformClick` would tie the repeat entry to the state of an item in another drop-down. `CreateArgs` builds a fresh object for each run, so the owner cannot tell a repeat from a direct click. The scope plot container subscribes a handler that forwards the arguments to the chart manager's `PerformFrequency`, and it needs no change.

Take a click on the zoomed PSD item. Under the present lines, `Frequency` receives a new `AnalyzeEventArgs` with PSD and true, and the next opening of the menu looks just as it did before. Under the new lines, the callback receives the same two values, and the next opening shows "Repeat: " plus the value of `Local.ContextMenuHandler_PerformPSD_Zoomed`. Clicking that entry sends another new object with PSD and true. If the user then picks full-range FFT, the choice is replaced, and the entry carries the FFT caption and sends false.

Now take a menu whose `Frequency` is unset, and a click on the full-range FFT item. The present `Frequency?.Invoke` does nothing, and `RunFrequency` does nothing either. `_LastFrequency` stays null, so the repeat entry stays hidden at the next opening.

A repeated zoomed analysis deserves a comment in the code. The arguments carry only a type and a flag, not the limits of the zoomed range. Repeating therefore most likely analyses whatever range is zoomed at that moment, just as a second click on the zoomed item would. That suits the purpose, since the user wants the same analysis on what is now on screen.

I set the caption and visibility of the entry in `OnOpening`, next to the marker items, because that handler already decides what the menu shows. The entry goes after `_AnalyzeMenu` at the top level, so no existing item moves, and while it is hidden the menu still ends with Analyze. I add no keyboard shortcut. The header comment says the scope state is checked before the menu opens, and a shortcut could start an analysis without that check.

The memory belongs to the `ChartContextMenuManager` instance, so charts that share its strip also share the last choice. I keep it in a plain field and do not write it to the `Common` settings, because it is a convenience for the current session and would otherwise touch saved configuration. Several comments also need to follow the change: the one on the item fields says `OnOpening` only changes the marker items' visibility, and the one on `Frequency` mentions only full-range and zoomed items.

A test should first pin the eight entries: their order, their captions, and the type and flag each one delivers. It should then check that the repeat entry is hidden before any analysis and after a click with no callback set. After a zoomed PSD click, reopening the menu should show the matching caption, and clicking the entry should deliver PSD and true in a different object from the first. A last case should run two different analyses and confirm that only the later one is offered.

@@ -4,7 +4,8 @@
  * item with no handler does nothing. The four Keep items instead flip settings on the shared
  * Common object. Before the menu opens, it checks the scope state and shows or hides the marker
  * items from ShowingVerticalMarkers, which the owner must keep current. Loading a config file
- * re-syncs the Keep checkmarks from Common.
+ * re-syncs the Keep checkmarks from Common. The last frequency analysis started from the menu is
+ * remembered for the lifetime of this object and offered again as a top-level Repeat item.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// All items are created once in the constructor; OnOpening only changes the visibility of
-        /// the marker items and never the set of items.
+        /// the marker items and of the Repeat item, plus the Repeat caption, and never the set of
+        /// items. The eight Frequency entries need no fields, see AddFrequencyItems.
         /// </summary>
         private readonly ToolStripMenuItem _ResetChartItem,
             _SetDisplayMinMaxItem,
@@ -43,14 +45,7 @@
             _KeepHMarkersLocationItem,
             _AnalyzeMenu,
             _FrequencyMenu,
-            _FFT_MenuFull,
-            _FFT_MenuZoomed,
-            _PSD_MenuFull,
-            _PSD_MenuZoomed,
-            _CPS_MenuFull,
-            _CPS_MenuZoomed,
-            _SqrtMenuFull,
-            _SqrtMenuZoomed;
+            _RepeatFrequencyItem;
 
         /// <summary>
         /// These callbacks are wired by the owner; each click uses a null-conditional invoke, so an
@@ -65,7 +60,8 @@
         public Action ZoomToMarkers { get;  set; }
         /// <summary>
         /// Receives the analysis type and a flag that is false for every full-range item and true
-        /// for every zoomed item.
+        /// for every zoomed item. The Repeat item sends the same two values as the item it repeats,
+        /// in a new argument object.
         /// </summary>
         public Action<Charter.ZGraphWrapper.AnalyzeEventArgs> Frequency { get; set; }
         /// <summary>
@@ -79,6 +75,12 @@
         private readonly ToolStripSeparator _Seperator3 = new ToolStripSeparator();
         private readonly ToolStripSeparator _Seperator4 = new ToolStripSeparator();
         private System.Drawing.Font _ScaledFont;
+
+        /// <summary>
+        /// The analysis most recently started from this menu, or null before the first one. It is
+        /// shared by all charts that use the strip and is not saved with the settings.
+        /// </summary>
+        private FrequencyChoice _LastFrequency;
 
         /// <summary>
         /// Read on each access, so OnOpening sees the current state rather than one captured at
@@ -150,63 +152,27 @@
 
             // Full-range captions go through Local.Format with "Full range" as its argument, while
             // zoomed captions use the localized string directly.
-            _FFT_MenuFull = new ToolStripMenuItem(
+            // The order of these calls is the order of the submenu.
+            AddFrequencyItems(Charter.ZGraphWrapper.AnalyzeTypes.FFT,
                 Local.Format(Local.ContextMenuHandler_PerformFFT_FullRange, "Full range"),
-                null,
-                (s, e) => Frequency?.Invoke(new Charter.ZGraphWrapper.AnalyzeEventArgs(Charter.ZGraphWrapper.AnalyzeTypes.FFT, false))
-            );
-            _FFT_MenuZoomed = new ToolStripMenuItem(
-                Local.ContextMenuHandler_PerformFFT_Zoomed,
-                null,
-                (s, e) => Frequency?.Invoke(new Charter.ZGraphWrapper.AnalyzeEventArgs(Charter.ZGraphWrapper.AnalyzeTypes.FFT, true))
-            );
-
-            _PSD_MenuFull = new ToolStripMenuItem(
+                Local.ContextMenuHandler_PerformFFT_Zoomed);
+            AddFrequencyItems(Charter.ZGraphWrapper.AnalyzeTypes.PSD,
                 Local.Format(Local.ContextMenuHandler_PerformPSD_FullRange, "Full range"),
-                null,
-                (s, e) => Frequency?.Invoke(new Charter.ZGraphWrapper.AnalyzeEventArgs(Charter.ZGraphWrapper.AnalyzeTypes.PSD, false))
-            );
-            _PSD_MenuZoomed = new ToolStripMenuItem(
-                Local.ContextMenuHandler_PerformPSD_Zoomed,
-                null,
-                (s, e) => Frequency?.Invoke(new Charter.ZGraphWrapper.AnalyzeEventArgs(Charter.ZGraphWrapper.AnalyzeTypes.PSD, true))
-            );
-
-            _CPS_MenuFull = new ToolStripMenuItem(
+                Local.ContextMenuHandler_PerformPSD_Zoomed);
+            AddFrequencyItems(Charter.ZGraphWrapper.AnalyzeTypes.CPS,
                 Local.Format(Local.ContextMenuHandler_PerformCPS_FullRange, "Full range"),
-                null,
-                (s, e) => Frequency?.Invoke(new Charter.ZGraphWrapper.AnalyzeEventArgs(Charter.ZGraphWrapper.AnalyzeTypes.CPS, false))
-            );
-            _CPS_MenuZoomed = new ToolStripMenuItem(
-                Local.ContextMenuHandler_PerformCPS_Zoomed,
-                null,
-                (s, e) => Frequency?.Invoke(new Charter.ZGraphWrapper.AnalyzeEventArgs(Charter.ZGraphWrapper.AnalyzeTypes.CPS, true))
-            );
-
-            _SqrtMenuFull = new ToolStripMenuItem(
+                Local.ContextMenuHandler_PerformCPS_Zoomed);
+            AddFrequencyItems(Charter.ZGraphWrapper.AnalyzeTypes.CPSsqrt,
                 Local.Format(Local.ContextMenuHandler_PerformCPSsqrt_FullRange, "Full range"),
-                null,
-                (s, e) => Frequency?.Invoke(new Charter.ZGraphWrapper.AnalyzeEventArgs(
-                    Charter.ZGraphWrapper.AnalyzeTypes.CPSsqrt, false))
-            );
-            _SqrtMenuZoomed = new ToolStripMenuItem(
-                Local.ContextMenuHandler_PerformCPSsqrt_Zoomed,
-                null,
-                (s, e) => Frequency?.Invoke(new Charter.ZGraphWrapper.AnalyzeEventArgs(
-                    Charter.ZGraphWrapper.AnalyzeTypes.CPSsqrt, true))
-            );
-
-            _FrequencyMenu.DropDownItems.Add(_FFT_MenuFull);
-            _FrequencyMenu.DropDownItems.Add(_FFT_MenuZoomed);
-            _FrequencyMenu.DropDownItems.Add(_PSD_MenuFull);
-            _FrequencyMenu.DropDownItems.Add(_PSD_MenuZoomed);
-            _FrequencyMenu.DropDownItems.Add(_CPS_MenuFull);
-            _FrequencyMenu.DropDownItems.Add(_CPS_MenuZoomed);
-            _FrequencyMenu.DropDownItems.Add(_SqrtMenuFull);
-            _FrequencyMenu.DropDownItems.Add(_SqrtMenuZoomed);
+                Local.ContextMenuHandler_PerformCPSsqrt_Zoomed);
+
+            // OnOpening completes the caption and keeps the item hidden while _LastFrequency is
+            // null, so a click always has a choice to run.
+            _RepeatFrequencyItem =
+                new ToolStripMenuItem("Repeat", null, (s, e) => RunFrequency(_LastFrequency));
 
             // Insertion order sets the on-screen layout: chart view actions, show/hide, marker
-            // actions, Keep toggles, then Analyze, with separators between groups.
+            // actions, Keep toggles, then Analyze and Repeat, with separators between groups.
             _ContextMenu.Items.Add(_ResetChartItem);
             _ContextMenu.Items.Add(_SetDisplayMinMaxItem);
             _ContextMenu.Items.Add(_AutoZoomYAxisItem);
@@ -223,6 +189,7 @@
             _ContextMenu.Items.Add(_KeepHMarkersLocationItem);
             _ContextMenu.Items.Add(_Seperator4);
             _ContextMenu.Items.Add(_AnalyzeMenu);
+            _ContextMenu.Items.Add(_RepeatFrequencyItem);
 
             DPIManager.Instance.DpiScaleChanged += () =>
             {
@@ -254,6 +221,46 @@
             _HideVerticalMarkersItem.Visible = ShowingVerticalMarkers;
             _ZoomToMarkersItem.Visible = ShowingVerticalMarkers;
             _Seperator3.Visible = ShowingVerticalMarkers;
+
+            // Repeat names the analysis it will run, so the user need not remember the last one.
+            _RepeatFrequencyItem.Visible = _LastFrequency != null;
+            if (_LastFrequency != null)
+            {
+                _RepeatFrequencyItem.Text = $"Repeat: {_LastFrequency.Caption}";
+            }
+        }
+
+        /// <summary>
+        /// Appends the full-range item and then the zoomed item of one analysis type to the
+        /// Frequency submenu.
+        /// </summary>
+        private void AddFrequencyItems(Charter.ZGraphWrapper.AnalyzeTypes type, string fullRangeCaption,
+            string zoomedCaption)
+        {
+            AddFrequencyItem(new FrequencyChoice(fullRangeCaption, type, false));
+            AddFrequencyItem(new FrequencyChoice(zoomedCaption, type, true));
+        }
+
+        private void AddFrequencyItem(FrequencyChoice choice)
+        {
+            _FrequencyMenu.DropDownItems.Add(
+                new ToolStripMenuItem(choice.Caption, null, (s, e) => RunFrequency(choice)));
+        }
+
+        /// <summary>
+        /// Every frequency click ends here, including Repeat. Without a handler nothing runs, so
+        /// nothing is remembered either.
+        /// </summary>
+        private void RunFrequency(FrequencyChoice choice)
+        {
+            if (Frequency == null)
+            {
+                return;
+            }
+
+            // Stored before the call, so an analysis that fails can still be repeated.
+            _LastFrequency = choice;
+            Frequency.Invoke(choice.CreateArgs());
         }
 
         /// <summary>
@@ -275,5 +282,30 @@
         public void AssignContextMenu(Steema.TeeChart.TChart chart) {
             chart.ContextMenuStrip = _ContextMenu;
         }
+
+        /// <summary>
+        /// One entry of the Frequency submenu. It holds the zoomed flag but no range limits, so
+        /// repeating a zoomed analysis is the same as clicking its zoomed item again.
+        /// </summary>
+        private sealed class FrequencyChoice
+        {
+            private readonly Charter.ZGraphWrapper.AnalyzeTypes _Type;
+            private readonly bool _Zoomed;
+
+            public string Caption { get; }
+
+            public FrequencyChoice(string caption, Charter.ZGraphWrapper.AnalyzeTypes type, bool zoomed)
+            {
+                Caption = caption;
+                _Type = type;
+                _Zoomed = zoomed;
+            }
+
+            /// <summary>
+            /// Creates a new object per run, so no two runs share their arguments.
+            /// </summary>
+            public Charter.ZGraphWrapper.AnalyzeEventArgs CreateArgs() =>
+                new Charter.ZGraphWrapper.AnalyzeEventArgs(_Type, _Zoomed);
+        }
     }
 }
